When refreshing the camera images fails in the stereo coordinate system step, live updates stop, but the step itself gives no sign of it. The user gets one notification, and after that the canvas simply shows an old picture that looks live. Picking a coordinate system on a stale image is an easy mistake to make. The step should expose, in a form the view can bind to, whether image updates are currently stopped and the reason. That state should clear as soon as updates are allowed to resume. When updates stop and resume, and the notification text, should stay as they are.

The tick handler remembers a failed refresh in a private bool, `_loopErrorOccurred`. Once it is true, every later tick returns early and the strategy's images are no longer refreshed. The flag goes back to false in two places: at the end of activation and when the message queue is dismissed. The stopping is deliberate, since otherwise a broken camera would probably produce an error on every tick.

The gap is that this state never leaves the class. Apart from a log entry, the only outward trace is the `UiUpdateErrorNotification` published in the catch block, which is a one-off event and not a state. A view that wants to grey out the canvas or print a line beneath it has nothing to bind to, and the picture the refresh last produced looks the same whether it is current or old. In a step where somebody defines a coordinate system from that picture, this matters.

I want the reason as well as the fact, so I replace the bool with a nullable string, `ImageUpdateError`, and derive `AreImageUpdatesStopped` from it being non-null. Keeping the bool beside a separate text would mean two values to set and clear together in three places, and they could drift apart. With one stored value, the condition that makes the tick return early is exactly the condition the view sees, so the display cannot disagree with the behaviour.

The obvious shortcut would be to put the text into `ErrorMessage`, which the step already assigns from the strategy's `ErrorsChanged` event. I decide against it because the two have different lifetimes: a strategy error arriving after a failed refresh would overwrite the refresh text, and clearing the refresh text on dismissal could wipe a strategy error that still applies. `ErrorMessage` also probably takes part in the wizard's own validation display, which a stale image should not disturb.

Take a refresh that throws with the message "Timeout". Under the present lines the handler publishes the `UpdateImagesFailed` text followed by a space and "Timeout", logs the exception and sets the flag; a binding on the step learns nothing. Under the new lines the same text is published and the same log entry written, and then `ImageUpdateError` holds that text and `AreImageUpdatesStopped` turns true, with a change notification for each. When the message queue is dismissed, the first becomes null, the second false, and the next tick that passes the other two checks refreshes again.

Some details need care. The text is built once in the catch block, so the notification and the property cannot differ. Because it always contains at least the separating space, it is never null, even if the exception's message is empty, so testing for null is a safe way to tell that updates have stopped. I keep the order of publish, log, then set, so the moment at which updates stop relative to the notification does not move. The setter ignores an unchanged value, so an activation that follows no failure raises nothing. The refresh is awaited with `ConfigureAwait(true)`, so the property should change on the UI context, as a binding expects.

Both properties are public to read, but only the step can set them, as is already the case for the selected strategy. I see no reason to let the view resume updates through a setter, since dismissing the message already does that. The bindings themselves still have to be put into the view, and whether the step's interface should also carry the properties can be decided once a consumer needs them through it; WPF bindings resolve against the concrete object.

A test should use a strategy whose refresh throws and raise one tick on a ready step with a canvas. It should check that the error text equals the published text, that the stopped state is true, that both change notifications fire, and that a second tick does not call the refresh again. A dismissal should then clear both values and let the following tick refresh. Another case should fail a refresh, reactivate the step and find the state cleared.

@@ -33,7 +33,6 @@
     private readonly IStereoCoordinateSystemGridStrategyVm _gridVm;
     private readonly IStereoCoordinateSystemManualStrategyVm _manualVm;
     private readonly IUiUpdateTimer _uiTimer;
-    private bool _loopErrorOccurred;
 
     public StereoCoordinateSystemStepVm(
         IStereoCoordinateSystemGridStrategyVm gridVm,
@@ -93,6 +92,32 @@
     public IReadOnlyList<IComputedCalibration3D>? ComputedCalibrations => SelectedCoordinateSystemStrategyVm?.ComputedCalibrations;
 
     /// <summary>
+    /// Describes the refresh failure that stopped the image updates, or null while updates are
+    /// allowed to run. Changing it also changes AreImageUpdatesStopped, so both are notified.
+    /// </summary>
+    public string? ImageUpdateError
+    {
+        get;
+        private set
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(AreImageUpdatesStopped));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True after a failed refresh, when the shown images are no longer live. The view can use it
+    /// to mark them as outdated.
+    /// </summary>
+    public bool AreImageUpdatesStopped => ImageUpdateError != null;
+
+    /// <summary>
     /// The strategy entry can be null before selection or after Cleanup, which is why callers use
     /// the Nullable activate and deactivate helpers on this list.
     /// </summary>
@@ -169,7 +194,7 @@
             EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
             WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
             // Clears any earlier refresh failure, so image updates resume after reactivation.
-            _loopErrorOccurred = false;
+            ImageUpdateError = null;
         }
     }
 
@@ -229,11 +254,12 @@
     }
 
     /// <summary>
-    /// Dismissing the message queue re-enables the image refresh that a failed tick stopped.
+    /// Dismissing the message queue re-enables the image refresh that a failed tick stopped, and
+    /// clears the failure exposed to the view.
     /// </summary>
     private void OnMessageQueueDismissedNotification(MessageQueueDismissedNotification notification)
     {
-        _loopErrorOccurred = false;
+        ImageUpdateError = null;
     }
     private void OnSelectedCoordinateSystemVmErrorsChanged(object? sender, string errorMessage)
     {
@@ -246,7 +272,7 @@
     private async void UiTimerOnTick(object? sender, UiUpdateTimerEventArgs e)
     {
         if (!IsReady
-            || _loopErrorOccurred
+            || AreImageUpdatesStopped
             || SelectedCoordinateSystemStrategyVm?.ImageCanvas == null)
         {
             return;
@@ -260,9 +286,12 @@
             }
             catch (Exception ex)
             {
-                EventNotifier.Publish(new UiUpdateErrorNotification($"{MideNia.Common.Resources.Strings.UpdateImagesFailed} {ex.Message}"));
+                var message = $"{MideNia.Common.Resources.Strings.UpdateImagesFailed} {ex.Message}";
+                EventNotifier.Publish(new UiUpdateErrorNotification(message));
                 Log.Error("Failed to update images.", ex);
-                _loopErrorOccurred = true;
+                // Stops further refreshes until the message queue is dismissed or the step is
+                // activated again.
+                ImageUpdateError = message;
             }
         }
     }
